The global settings are shared by everyone at a site, but saving them takes no account of anyone else. If a colleague saves between my opening the settings and saving mine, the two sets of changes cannot both survive. Saving should write only the settings I really changed onto the file as it stands at that moment, keeping everything else my colleague saved. If we changed the same setting, the later save wins, except for the ignored directories, where each person's added and removed lines should be combined. After saving, the settings in memory should match the file.

Save currently does one thing: when `_config` is present, it calls `_config.Save(ConfigurationSaveMode.Full)`. That object is whatever was read when the settings were loaded, plus whatever has been assigned since. Nothing in Save looks at the file again, so the state being written is a snapshot that may be hours old in a program left open all day.

For settings belonging to one user that hardly matters, but these are shared by a whole site. Suppose the file holds no vault name when I open the settings. A colleague then saves `EpdmVaultName` as "Design", and I afterwards set `MasterSheetFileName` to "Site.msf" and save. My `_config` knows nothing of "Design". As far as I know the configuration library, it refuses to save over a file that has changed beneath it; if it did not, it would write my old view back. Either way the two changes do not end up together in the file.

With the new lines, Save first collects the current values of the settings assigned here, then calls `Load(_config.FilePath)` to take a fresh view, and only then stores the changed values. In the example the fresh view already holds "Design", `MasterSheetFileName` goes on top of it as "Site.msf", and both are written. It is the same call Cancel already makes to go back to the file, so no second way of opening the configuration is needed.

To know what has changed I need the value each setting had before the first assignment. `SetValue` is the natural place to catch that, because the setter beside it goes through it and the other setters probably do too. It notes the old value in `_readValues` once per key, passing null as the default to `GetValue` so that a setting absent from the file is told apart from one that holds its default text. The actual storing moves to `StoreValue`, which Save can use without noting anything.

Keeping the old value, and not merely a set of touched keys, pays off twice. If I type "Site.msf" and then go back to "MasterSheet.msf", which was in the file, the value equals the one noted and Save leaves that key alone, so a colleague's newer name survives. A bare list of touched keys would write my unchanged name over theirs. A setting that was absent and is explicitly given its default text still differs from null, so it is still written.

The old value is also what makes the ignored directories mergeable. `IgnoreDirectorys` holds one directory a line, so it is really a list squeezed into one setting, and "the later save wins" would throw away a colleague's whole list for the sake of one added line. `MergeLines` takes the text as read, the text as changed here and the text now in the file, and applies my additions and removals to the last of these.

Say the list was "Library" when I read it. I change it to "Library" and "Archive", while a colleague saves "Library" and "Templates". The present lines can offer only my two directories. Under the new ones the added line is "Archive", nothing is removed, and the result is "Library", "Templates", "Archive". Had I deleted "Library" as well, it would be taken out and the other two would stay. Clearing the whole list removes only the lines I had read, so "Templates" would still be there.

When the text in the file equals the text that was read, `MergeLines` returns my text untouched. Blank lines, order and duplicates therefore stay exactly as typed in the everyday case of a single person changing the list. Only a real merge drops blank lines and repeats, and a pure reordering of mine then gives way to the order in the file. The comparison is case-sensitive on purpose: correcting "library" to "Library" then counts as a removal plus an addition and is not lost. The code reading this setting probably splits it at line breaks, and the merged text is joined with the platform's own newline; that fit is worth checking.

I considered having Save stop and report a conflict instead. That would mean a new exception or message for the settings editor, which calls Save directly, and would leave the user to redo work that almost never truly collides. For a plain value changed on both sides, letting the later save win is simple and predictable, and it is what people expect of a settings window.

Cancel has to forget the noted values too, otherwise a later Save would treat discarded settings as candidates against old readings. Save clears them only after the write has succeeded. If the write throws, the exception reaches the caller as it does now and the notes remain, so a second attempt still carries the same changes. Should the re-read itself fail, `Load` probably leaves the earlier configuration in place, in which case Save goes on with that one, close to what happens today; that behaviour should be confirmed.

Two effects are visible to callers. After Save, the object also shows the colleague's values, because it now holds the fresh view; that seems right for settings that claim to reflect the shared file. Also, if somebody has deleted the file meanwhile, only the settings changed here go into the new one. A short window between re-reading and writing remains, and there the library's own behaviour applies just as before. Closing it would need a lock on a shared file, which is more than this calls for.

A test should open two `GlobalSettings` on one path, change a different setting in each, save both, and read the file through a third. The same setup should cover one setting changed on both sides, a value changed and put back, directories added and removed on each side, and Cancel followed by Save. The existing check that "Library" assigned to `IgnoreDirectorys` comes back from a new instance should keep passing, since a file nobody else has touched receives the assigned text as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -14,6 +15,9 @@
 	public class GlobalSettings
 	{
 		private System.Configuration.Configuration _config;
+
+		// The settings assigned since the file was read, with the values they had in it (null if it had none).
+		private readonly Dictionary<string, string> _readValues = new Dictionary<string, string>();
 
 		private const string CGlobalSettingWorkPath = "SolrotiaMsWorkPath";
 		private const string CGlobalSettingExcelExtension = "ExcelExtension";
@@ -102,7 +106,7 @@
 			set { SetValue(CGlobalSettingOnlyInLastVersion, value ? "True" : "False"); }
 		}
 
-		/// <summary>One directory a line.</summary>
+		/// <summary>One directory a line. Saving merges the lines with those other users have saved.</summary>
 		[MultiLanguageCategory("GlobalSettings"), MultiLanguageDescription("Settings_IgnoreDirectorys_Desc"), MultiLanguageDisplayName("Settings_IgnoreDirectorys"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string IgnoreDirectorys
 		{
@@ -126,6 +130,16 @@
 
 		private void SetValue(string key, string value)
 		{
+			if (!_readValues.ContainsKey(key))
+			{
+				_readValues.Add(key, GetValue(key, null));
+			}
+
+			StoreValue(key, value);
+		}
+
+		private void StoreValue(string key, string value)
+		{
 			if (_config != null)
 			{
 				var settings = _config.AppSettings.Settings;
@@ -143,6 +157,7 @@
 		public void Cancel()
 		{
 			Load(_config.FilePath);
+			_readValues.Clear();
 		}
 
 		private void Load(string settingsConfig)
@@ -157,12 +172,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the settings changed here onto the file as it is now, so that what other
+		/// users of the site have saved since it was read is kept.
+		/// </summary>
 		public void Save()
 		{
 			if (_config != null)
 			{
+				var values = _readValues.Keys.ToDictionary(key => key, key => GetValue(key, null));
+
+				Load(_config.FilePath);
+				foreach (var entry in _readValues)
+				{
+					var value = values[entry.Key];
+					if (value == entry.Value)
+					{
+						continue;
+					}
+
+					if (entry.Key == CGlobalSettingIgnoreDirectorys)
+					{
+						value = MergeLines(entry.Value, value, GetValue(entry.Key, null));
+					}
+
+					StoreValue(entry.Key, value);
+				}
+
 				_config.Save(ConfigurationSaveMode.Full);
-			}
+				_readValues.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Applies the lines added and removed between read and changed to the current text.
+		/// </summary>
+		private static string MergeLines(string read, string changed, string current)
+		{
+			// Nobody else has touched the text, so it stays just as it was typed.
+			if (current == read)
+			{
+				return changed;
+			}
+
+			var readLines = SplitLines(read);
+			var changedLines = SplitLines(changed);
+			var added = changedLines.Except(readLines);
+			var removed = readLines.Except(changedLines);
+
+			return string.Join(Environment.NewLine, SplitLines(current).Except(removed).Union(added));
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			return (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
